When the chosen language has no table for one of the text categories, such as UI text or monster names, every string in that category comes back empty. A partly translated language therefore leaves whole groups of labels and messages blank.

We want the game to be able to name an optional second language that supplies any category the chosen one lacks entirely. It should apply from the next time a language is selected. With no second language named, results must stay as they are, and the reported current language must remain the one that was asked for.

SetLanguage stores the requested index and then does one TryGetValue per text category against the tables in KDataManager. The return value of each call is ignored. When a category has no entry for that index, the out argument leaves the field null, and the getters treat a null table as no text. The existing comments say this openly: a missing category drops the previous language's table and leaves nothing in its place.

Dropping the old table is right, because keeping it would show strings from whichever language happened to be selected before. What is missing is a deliberate second choice. A language that has general messages but no UI table yields string.Empty for every UI key, and the caller has no way to say which language should stand in. The server window passes UI text straight into its server entries, and the network replies put general text into message boxes, so a gap like this probably ends up as a blank label or an empty dialog.

I want the fallback to work per category, at the moment the tables are chosen. SetLanguage already knows about each miss there, since TryGetValue returns false, so a second lookup with the fallback index is the natural continuation. The getters keep reading a single table reference and need no new logic.

The alternative is to fall back per key, so that a single untranslated string is also filled in. That needs a second set of eight table references and an extra branch in every getter, and it mixes languages inside one category, which is a bigger decision than filling a category that is wholly absent. I leave it out, and I say so in the comment on GetText, because someone who sets a fallback could reasonably expect it. The sentence there about an empty result not telling its two causes apart remains true.

For the setting itself I use a nullable integer exposed as a property beside CurrentLangIndex. Nullable matters because zero may well be a real language index, so a plain integer defaulting to zero would silently switch the fallback on. I prefer a property to an extra parameter on SetLanguage because existing calls keep their exact signature, and the fallback is a choice made once rather than repeated at each language switch. I also keep the language manager from picking a default by itself: nothing in these lines says which index is the complete one, so that belongs to whoever starts the game.

Take a language index 3 that has a general table but no UI table, with index 0 having both. Today SetLanguage(3) leaves m_currentUiLangTable null, and the debug message built from GetUiText(3042) is empty. With the fallback set to 0, the first UI lookup misses, the second finds the table for 0, and the message carries that table's text for 3042 if it has the key. The general table is still the one for 3, because its first lookup succeeds and the second is never made.

Now take the same index 3 with no fallback set. The fallback local becomes 3 through the null-coalescing operator, so the second UI lookup repeats the first, misses again and leaves null, exactly as today. That spares a separate has-fallback test in eight places at the cost of one redundant dictionary lookup per missing category, which is negligible during a language switch. The same reasoning covers a fallback equal to the chosen language. If the fallback lacks the category too, the field is set to null, so no stale table survives.

Timing needs stating. Assigning the property only records the index; tables are picked in SetLanguage. Applying it at once would mean tracking whether a language had been chosen yet, since before the first SetLanguage call the current index is just zero and the getters are meant to return nothing. A caller that changes the fallback mid-game can call SetLanguage again with CurrentLangIndex, and the property's comment says when a new value counts. CurrentLangIndex itself keeps reporting the requested index even when some text comes from the fallback.

Several comments need to follow the behaviour. The header should mention the fallback, the description of the table fields can no longer claim they always belong to the current language, and the note on SetLanguage has to cover the second lookup and the fact that the debug message may appear in the fallback language.

A test should fill KDataManager with two languages, one lacking a few categories, and check that each of the eight categories is filled from the fallback when absent and left alone when present. The option table deserves its own case because it is keyed by eOPTION_TYPE. I would also pin down the unset fallback giving empty text, a fallback missing the same category, clearing the fallback back to null before another SetLanguage, and a key missing from a table that does exist still giving string.Empty.

@@ -1,6 +1,7 @@
 /*
  * Resolves localized strings for the chosen language. SetLanguage looks up, in KDataManager's
  * per-category tables, the dictionary for one language index and keeps one reference per category.
+ * A category with no table for that index uses the fallback language's table, if a fallback is set.
  * Each getter then reads its own category with a key lookup and returns string.Empty when the
  * table or the key is absent. SetLanguage must run before any getter can return text.
  */
@@ -13,8 +14,13 @@
     /// </summary>
     int m_currentLangIndex;
     /// <summary>
-    /// One table per text category for the current language. Each is null until SetLanguage finds a
-    /// table for that index, and the getters treat null as no text.
+    /// The language that fills in for categories the current one lacks, or null for none.
+    /// </summary>
+    int? m_fallbackLangIndex;
+    /// <summary>
+    /// One table per text category, from the current language or else from the fallback language.
+    /// Each is null until SetLanguage finds a table in one of the two, and the getters treat null
+    /// as no text.
     /// </summary>
     Dictionary<int, string> m_currentLangTable;
     Dictionary<int, string> m_currentUiLangTable;
@@ -26,6 +32,15 @@
     Dictionary<int, string> m_currentServerLangTable;
 
     public int CurrentLangIndex { get { return m_currentLangIndex; } }
+
+    /// <summary>
+    /// Optional language whose tables fill in for categories the current language lacks. Null means
+    /// no fallback. A new value takes effect at the next SetLanguage call.
+    /// </summary>
+    public int? FallbackLangIndex {
+        get { return m_fallbackLangIndex; }
+        set { m_fallbackLangIndex = value; }
+    }
 
     /// <summary>
     /// Message indexes (GetText) named by the server replies that show them.
@@ -60,27 +75,49 @@
     }
 
     /// <summary>
-    /// Each lookup overwrites its field. A TryGetValue miss sets the out value to null, so a
-    /// category that is absent for this index drops the previous language's table rather than
-    /// keeping it. The debug message is read through GetUiText after the UI table has been
-    /// replaced, so it appears in the new language.
+    /// Each lookup overwrites its field. A category that is absent for this index takes the table
+    /// of the fallback language, and a second miss sets the field to null, so the previous
+    /// language's table is dropped rather than kept. The debug message is read through GetUiText
+    /// after the UI table has been replaced, so it appears in the new language, or in the fallback
+    /// language when only that one has a UI table.
     /// </summary>
     public void SetLanguage(int index) {
         m_currentLangIndex = index;
-        KMonoSingletonGeneratable<KDataManager>.Instance.m_languageTable.TryGetValue(index, out m_currentLangTable);
-        KMonoSingletonGeneratable<KDataManager>.Instance.m_uiLanguageTable.TryGetValue(index, out m_currentUiLangTable);
-        KMonoSingletonGeneratable<KDataManager>.Instance.m_itemLanguageTable.TryGetValue(index, out m_currentItemLangTable);
-        KMonoSingletonGeneratable<KDataManager>.Instance.m_itemDescLanguageTable.TryGetValue(index, out m_currentItemDescLangTable);
-        KMonoSingletonGeneratable<KDataManager>.Instance.m_optionLanguageTable.TryGetValue(index, out m_currentOptonLangTable);
-        KMonoSingletonGeneratable<KDataManager>.Instance.m_tutorialLanguageTable.TryGetValue(index, out m_currentTutorialLangTable);
-        KMonoSingletonGeneratable<KDataManager>.Instance.m_serverLanguageTable.TryGetValue(index, out m_currentServerLangTable);
-        KMonoSingletonGeneratable<KDataManager>.Instance.m_monsterLanguageTable.TryGetValue(index, out m_currentLangMonsterTable);
+        // Without a fallback the second lookup repeats the first and misses again.
+        int fallback = m_fallbackLangIndex ?? index;
+        KDataManager data = KMonoSingletonGeneratable<KDataManager>.Instance;
+        if (!data.m_languageTable.TryGetValue(index, out m_currentLangTable)) {
+            data.m_languageTable.TryGetValue(fallback, out m_currentLangTable);
+        }
+        if (!data.m_uiLanguageTable.TryGetValue(index, out m_currentUiLangTable)) {
+            data.m_uiLanguageTable.TryGetValue(fallback, out m_currentUiLangTable);
+        }
+        if (!data.m_itemLanguageTable.TryGetValue(index, out m_currentItemLangTable)) {
+            data.m_itemLanguageTable.TryGetValue(fallback, out m_currentItemLangTable);
+        }
+        if (!data.m_itemDescLanguageTable.TryGetValue(index, out m_currentItemDescLangTable)) {
+            data.m_itemDescLanguageTable.TryGetValue(fallback, out m_currentItemDescLangTable);
+        }
+        if (!data.m_optionLanguageTable.TryGetValue(index, out m_currentOptonLangTable)) {
+            data.m_optionLanguageTable.TryGetValue(fallback, out m_currentOptonLangTable);
+        }
+        if (!data.m_tutorialLanguageTable.TryGetValue(index, out m_currentTutorialLangTable)) {
+            data.m_tutorialLanguageTable.TryGetValue(fallback, out m_currentTutorialLangTable);
+        }
+        if (!data.m_serverLanguageTable.TryGetValue(index, out m_currentServerLangTable)) {
+            data.m_serverLanguageTable.TryGetValue(fallback, out m_currentServerLangTable);
+        }
+        if (!data.m_monsterLanguageTable.TryGetValue(index, out m_currentLangMonsterTable)) {
+            data.m_monsterLanguageTable.TryGetValue(fallback, out m_currentLangMonsterTable);
+        }
         KMonoSingletonGeneratable<KChattingManager>.Instance.AddDebugMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(3042));
     }
 
     /// <summary>
     /// Key lookup in the general table used for the CONTENT_KEY indexes. A null table and an
     /// unknown index both give string.Empty, so an empty result does not tell the two cases apart.
+    /// The fallback language replaces whole tables only: a key missing from the table in use is not
+    /// looked up there.
     /// </summary>
     public string GetText(int index) {
         if (m_currentLangTable == null) {
